WpfTreeEntries.ReplaceWith is harder to read than what it does. The "same ID and same Name" test is written out twice. The backward pass tracks a flag and a moving search bound by hand. The forward pass keeps a counter that always equals this.Count, and it has an append branch that can never run. WpfTreeEntry.Init tests and casts the same folder twice.

I want these paths simplified so that each rule is stated once, with behaviour unchanged: the same entries are kept, removed, inserted and re-initialised, in the same order. The tree view depends on these collection notifications.

ReplaceWith does two passes over the entry list. The backward pass walks the entries from the last to the first. For each one it searches the incoming collection, downwards from a bound called collectionCount. When it finds an item with the same ID and Name, it moves the bound to that index. When it finds nothing, it removes the entry and clears sameAs. After that come an early return for the "nothing changed" case, and then the forward pass. That pass walks the incoming collection and, at each position, either re-initialises a matching entry or creates a new WpfTreeEntry for the item.

The logic is right, but it is spread across bookkeeping variables. The match condition `this[i].InnerUIObject.ID == item.ID && this[i].InnerUIObject.Name == item.Name` appears verbatim in both passes. Anyone who changes the matching rule has to remember to change it twice. The backward pass packs three things into one nested loop: a `contains` flag, a `break`, and the search bound. The only thing that matters per entry is whether a match was found, and where. The Chinese comment on the flag describes the result of the whole pass, not the flag itself.

The forward pass has a subtler issue. It keeps a local `count` that starts at this.Count and is bumped after every insert, so it always equals this.Count. It also branches on `i > count` to choose Add over Insert, and that branch can never be taken. At the start of iteration i, the list holds at least i entries, because every earlier iteration either matched an existing entry at that index or inserted one there. So i is at most this.Count. When i equals this.Count, Insert(i, …) already appends. The Add branch is dead code, and the comment "appended when i is beyond the current count" describes a case that does not occur.

My plan is to state each rule once. A static Matches(WpfTreeEntry, UIObject) holds the ID-and-Name comparison. A static helper walks the collection downwards from a given index and returns the first matching index, or -1. The backward pass becomes a private RemoveUnmatched method. It loops over the entries from the end, asks that helper for a match starting at the current bound, and does one of two things: it removes the entry, or it moves the bound to the found index. It returns whether anything was removed. The "search restarts from the last matched position" comment moves onto the helper that implements that behaviour.

The forward pass then compares against this.Count directly, with no shadow counter, and always calls Insert(i, …). The type test `item is WpfRootPickerEntry || item is WpfCloudFile || item is WpfCloudFolder` moves into a small static predicate. The replaceAll condition then reads as one intent rather than a three-way type check. The `as T` casts go away, since indexing an IList<T> already gives a T. This does not change null handling: a null element still fails when ID is read, just as it does now.

I considered another option: collapse both passes into a single index-based diff, or replace ReplaceWith with Clear plus AddWith, as FillWith does. Both would change which notifications the tree view receives. A full rebuild would recreate every WpfTreeEntry and lose expansion and edit state bound to the existing wrappers, which is exactly what ReplaceWith avoids. A different diff algorithm could keep or drop different entries when the collection has duplicates or reordered items. The aim here is clarity with identical behaviour, so I keep the two-pass structure and its exact search order. I only give the pieces names.

One detail of the early return must survive. `sameAs && count == collection.Count && !replaceAll` uses `count` as the size of the list before anything was removed. RemoveUnmatched changes this.Count, so I capture the original size in originalCount before calling it. The condition then becomes `!removed && originalCount == collection.Count && !replaceAll`, which is the same three facts.

Inside RemoveUnmatched, the search bound must behave exactly as collectionCount does today. It starts at collection.Count - 1. It moves only on a successful match, and then to the matched index itself, not one below it. So the item just matched stays in range for the next entry, and two entries with the same ID and Name can both match one item. On a miss the bound stays where it is. The helper takes the bound as its start and searches down to 0, so it returns the same index the nested loop breaks on today.

WpfTreeEntry.Init has a smaller version of the same problem. It checks `uiObject is WpfCloudFolder` and then casts again with `as` to read IsListed. A single `as` into a local, a null check, and `folder.IsListed == false` express the same test. I keep the `== false` form, which also works if IsListed is a nullable flag and costs nothing if it is a plain bool. The early return and its comment stay as they are.

Here is the example from the doc comment, the entries [A,B,C] against the collection [A,C,D]. Today, the backward pass starts at C, scans D, then C, and sets collectionCount to 1. B scans C and A, finds nothing, and is removed, which clears sameAs. A scans C and then A and is kept. The list is [A,C], so the early return is skipped. In the forward pass, positions 0 and 1 match and are re-initialised when replaceAll is true. At position 2, i is 2 and count is 2, so `i > count` is false and D is inserted at index 2. With the new code, RemoveUnmatched follows the same sequence: the bound goes to 1 at C, B is removed and removed becomes true, and A matches at 0. In the forward pass, positions 0 and 1 match. At position 2, `2 < this.Count` is false, so D goes in through Insert(2, …). The notifications are the same: one Remove at index 1, then one Add at index 2.

A second case is a brand-new entry whose list holds only the loading placeholder, replaced with [X,Y]. The placeholder wraps WpfLoadingFolder.Instance, which probably shares neither ID nor Name with a real item. Both versions remove it, then insert X at 0 and Y at 1. The old code takes the Insert branch both times because i never exceeds count. The new code does the same without the counter.

The replaceAll=false shortcut also deserves a check. For [A,B] against [A,B] with replaceAll false, nothing is removed and originalCount is 2, which equals collection.Count, so both versions return before the forward pass. With replaceAll true, both versions walk the list and call Init on each kept entry that is a root entry, file or folder.

Nothing public changes. ReplaceWith keeps its signature and default parameter, and WpfTreeEntry.Init keeps its signature. The new helpers are private or private static on WpfTreeEntries, so no caller can depend on them. Matches compares the ID and Name members of UIObject. T is constrained to UIObject and these are probably declared there, so this is the same comparison the code makes today through T. The ReplaceWith doc comment still describes the behaviour correctly and stays. Only the comments on the dead branch, the shadow counter and the `contains` flag go, along with the code they describe.

A test should cover these cases. [A,B,C] against [A,C,D] must end as [A,C,D], reuse the original A and C wrappers, and raise exactly one Remove and one Add, at the indices given above. An empty list filled from a collection must produce entries in collection order. An identical list with replaceAll false must raise no notifications. A list with a duplicated ID and Name must keep both entries when the collection holds a single matching item, which pins the "bound moves to the matched index" rule. A folder with IsListed false passed to Init must keep its current children.

@@ -45,7 +45,8 @@
             InnerUIObject = uiObject;
             // An unlisted folder keeps its current children, which for a new entry is the
             // placeholder.
-            if (uiObject is WpfCloudFolder && (uiObject as WpfCloudFolder).IsListed == false)
+            WpfCloudFolder folder = uiObject as WpfCloudFolder;
+            if (folder != null && folder.IsListed == false)
                 return;  //Has't been queried. Defalutly add a StubTreeEntry.
 
             Entries.ReplaceWith(uiObject.Entries);
@@ -117,66 +118,80 @@
             if (collection == null)
                 return;
 
-            bool sameAs = true;
-            int count = this.Count;
-            int collectionCount = collection.Count - 1;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                bool contains = false;//job内容：返回包含在treeEntryList中的但是不包含在TEntry列表中的treeEntry
-                // The search restarts from the last matched position rather than the end, so
-                // matches are taken in list order; the found item itself stays in range for the
-                // next entry.
-                for (int j = collectionCount; j >= 0; j--)
-                {
-                    T item = collection[j] as T;
-                    if (this[i].InnerUIObject.ID == item.ID && this[i].InnerUIObject.Name == item.Name)
-                    {
-                        collectionCount = j;
-                        contains = true;
-                        break;
-                    }
-                }
-
-                if (!contains)
-                {
-                    this.RemoveAt(i);
-                    sameAs = false;
-                }
-            }
+            int originalCount = this.Count;
+            bool removed = RemoveUnmatched(collection);
 
             // Nothing was removed and the counts agree, so without replaceAll the list already
             // matches.
-            if (sameAs && count == collection.Count && !replaceAll)
+            if (!removed && originalCount == collection.Count && !replaceAll)
                 return;
 
-            count = this.Count;
             for (int i = 0; i < collection.Count; i++)
             {
-                T item = collection[i] as T;
-                if (i < count && this[i].InnerUIObject.ID == item.ID && this[i].InnerUIObject.Name == item.Name)
-                {
-                    if (replaceAll && 
-                        (item is WpfRootPickerEntry || item is WpfCloudFile || item is WpfCloudFolder))
+                T item = collection[i];
+                if (i < this.Count && Matches(this[i], item))
+                {
+                    if (replaceAll && IsReinitialisable(item))
                     {
                         this[i].Init(item);
                     }
                 }
                 else
                 {
-                    // An entry is inserted at i, or appended when i is beyond the current count.
-                    if (i > count)
-                    {
-                        this.Add(new WpfTreeEntry(item));
-                    }
-                    else
-                    {
-                        this.Insert(i, new WpfTreeEntry(item));
-                    }
-                    // Keeps count equal to this.Count so later positions compare against the
-                    // shifted list.
-                    count++;
-                }
-            }
+                    // Every earlier position already holds an entry, so i never exceeds
+                    // this.Count and Insert also covers appending at the end.
+                    this.Insert(i, new WpfTreeEntry(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backward pass of ReplaceWith: removes every entry that has no matching item in the
+        /// collection and returns whether any entry was removed.
+        /// </summary>
+        private bool RemoveUnmatched<T>(IList<T> collection) where T : UIObject
+        {
+            bool removed = false;
+            int searchFrom = collection.Count - 1;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                int found = LastMatchAtOrBefore(this[i], collection, searchFrom);
+                if (found < 0)
+                {
+                    this.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    searchFrom = found;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The search restarts from the last matched position rather than the end, so matches are
+        /// taken in list order; the found item itself stays in range for the next entry.
+        /// Returns -1 when no item at or below start matches.
+        /// </summary>
+        private static int LastMatchAtOrBefore<T>(WpfTreeEntry entry, IList<T> collection, int start) where T : UIObject
+        {
+            for (int j = start; j >= 0; j--)
+            {
+                if (Matches(entry, collection[j]))
+                    return j;
+            }
+            return -1;
+        }
+
+        private static bool Matches(WpfTreeEntry entry, UIObject item)
+        {
+            return entry.InnerUIObject.ID == item.ID && entry.InnerUIObject.Name == item.Name;
+        }
+
+        private static bool IsReinitialisable(UIObject item)
+        {
+            return item is WpfRootPickerEntry || item is WpfCloudFile || item is WpfCloudFolder;
         }
 
         public void FillWith<T>(IEnumerable<T> collection) where T : UIObject
